When base data is written into the ZCFZB grid, every balance whose row label matches replaces whatever the cell already holds, so an amount someone has typed or corrected is lost whenever the fill runs again. Callers of WriteReportBasicData need to be able to ask that cells already holding an amount are left alone. Blank and zero cells should still be filled, on both the asset and the equity side, and each cell should be judged on its own. A kept cell adds nothing to the formula cell names. Callers that do not ask for this must get today's behaviour.

WriteReportBasicData makes four writes for a matching row: ZCNMYE to column "2", ZCNCYE to column "3", QYNMYE to column "6" and QYNCYE to column "7". Once _CZWDBH has been found empty and dZCFZB_CWBB not null, the only condition in front of each pair is that the trimmed label exists in dZCFZB_CWBB. Nothing looks at what the cell holds, so a figure already in the row is overwritten as readily as an empty one, and the method gives its caller no way to ask for anything gentler.

The wish to keep entered figures belongs to the caller, because a full refresh and a top-up are both sensible things to want. I therefore make it an optional last parameter, bKeepFilled, defaulting to false. Existing calls with three arguments still compile and still overwrite. The submission path, which calls JointSubmitXML() with no arguments, does not involve this parameter at all.

The decision has to be made per cell, not per row or per pair. Someone may have corrected the first asset amount and left the second blank, and testing the row as a whole would either lose the correction or leave the gap. Each of the four assignments therefore gets its own test: when the option is on and the cell is filled, sFormulaCellName becomes null, otherwise SetCellValue runs with the same arguments as before. The existing IsNullOrEmpty check then skips the null, so a kept cell contributes no name. That seems right, since nothing in it has changed, but whoever first turns the option on should check that no recalculation relies on those names.

What counts as filled needs one definition, so I put it in a small helper, IsAmountFilled. Treating any non-blank text as filled is the simpler rule, but report grids probably show untouched amounts as 0 or 0.00, and under that rule the option could end up filling nothing. So blank and zero both count as empty. The cost is that a deliberately entered zero is replaced, which the doc comment states openly. Text that does not parse as a number, such as a dash, counts as filled: somebody put it there and I would rather not destroy it.

Take a row where L3 holds "1,234.50", L4 holds "0.00", and the matching entry carries 900 for ZCNMYE and 800 for ZCNCYE. Today both are passed to SetCellValue, so 1,234.50 gives way to 900. With bKeepFilled set, "1,234.50" parses to a non-zero decimal and stays, while "0.00" parses to zero and 800 is written. With the argument left out, 900 and 800 are both written, exactly as now.

The helper takes an object and goes through Convert.ToString, which gives an empty string for a null reference. That way it does not depend on how the entity declares its amounts, and a cell that was never set reads as empty. decimal.TryParse with its default style accepts group separators and a leading minus under the current culture, so negative balances count as filled too.

The columns passed to the setter are one lower than the property numbers: "6" and "7" are L7 and L8, and by the same offset "2" and "3" are L3 and L4. I write that pairing into the comments, because the test and the write now have to agree on it. For the equity side I read L7 and L8 from rdgNMZY_ZCFZB even though the write goes through rdgZCFZB. The L5 label is already read from that grid at the same row index, so this adds no new assumption about the two lining up.

A test should pin the default first: filled cells are overwritten and the reported names collected as before. With the option on, it should cover a non-zero amount, a zero, a blank, a null and a non-numeric text, on both sides, plus a row where only one cell of a pair is filled. It should also confirm that a kept cell leaves formulaCellNames untouched.

@@ -6,7 +6,8 @@
  * the same StringBuilder and refills it with the envelope. Both builders read App.SelectedQYXX and
  * the dtTBRQ, dtSSKSRQ and dtSSJSRQ dates, so these must be set before either is called.
  * WriteReportBasicData copies balances into ZCFZB grid cells by matching row labels and collects
- * the formula cell names the setter reports.
+ * the formula cell names the setter reports. On request it leaves cells that already hold an
+ * amount untouched.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -405,10 +406,30 @@
         }
 
         /// <summary>
+        /// Tells whether a grid cell already holds an amount. Blank and zero cells count as empty;
+        /// text that is not a number counts as filled, so it is never replaced unasked.
+        /// </summary>
+        private static bool IsAmountFilled(object oCellValue)
+        {
+            string sCellValue = Convert.ToString(oCellValue).Trim();
+            if (sCellValue.Length == 0)
+            {
+                return false;
+            }
+
+            decimal dCellValue;
+            return !decimal.TryParse(sCellValue, out dCellValue) || dCellValue != 0;
+        }
+
+        /// <summary>
         /// 报表数据写入
         /// </summary>
+        /// <param name="bKeepFilled">
+        /// true leaves every cell that already holds a non-zero amount as it is and fills only the
+        /// blank and zero ones; false overwrites all matching cells.
+        /// </param>
         /// <returns></returns>
-        private Dictionary<string, object> WriteReportBasicData(Dictionary<string, object> reportDictionary, FinancialBaseDataEntity financialBaseDataEntity, ref List<string> formulaCellNames)
+        private Dictionary<string, object> WriteReportBasicData(Dictionary<string, object> reportDictionary, FinancialBaseDataEntity financialBaseDataEntity, ref List<string> formulaCellNames, bool bKeepFilled = false)
         {
             try
             {
@@ -445,14 +466,19 @@
                         // current asset values.
                         if (financialBaseDataEntity.dZCFZB_CWBB.ContainsKey(rdgNMZY_ZCFZB.DataSource[i].L1.Trim()))
                         {
-                            // ZCNMYE is written to column "2" and ZCNCYE to column "3" of row i,
-                            // with the row index passed as a string.
-                            sFormulaCellName = this.rdgNMZY_ZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L1.Trim()].ZCNMYE, "2", i.ToString(), false, false);
+                            // ZCNMYE is written to column "2" (L3) and ZCNCYE to column "3" (L4)
+                            // of row i, with the row index passed as a string. A cell kept because
+                            // of bKeepFilled is not written and reports no formula cell name.
+                            sFormulaCellName = bKeepFilled && IsAmountFilled(rdgNMZY_ZCFZB.DataSource[i].L3)
+                                ? null
+                                : this.rdgNMZY_ZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L1.Trim()].ZCNMYE, "2", i.ToString(), false, false);
                             if (!string.IsNullOrEmpty(sFormulaCellName))
                             {
                                 formulaCellNames.Add(sFormulaCellName);
                             }
-                            sFormulaCellName = this.rdgNMZY_ZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L1.Trim()].ZCNCYE, "3", i.ToString(), false, false);
+                            sFormulaCellName = bKeepFilled && IsAmountFilled(rdgNMZY_ZCFZB.DataSource[i].L4)
+                                ? null
+                                : this.rdgNMZY_ZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L1.Trim()].ZCNCYE, "3", i.ToString(), false, false);
                             if (!string.IsNullOrEmpty(sFormulaCellName))
                             {
                                 formulaCellNames.Add(sFormulaCellName);
@@ -464,14 +490,19 @@
                         // label, and the two are matched independently.
                         if (financialBaseDataEntity.dZCFZB_CWBB.ContainsKey(rdgNMZY_ZCFZB.DataSource[i].L5.Trim()))
                         {
-                            // QYNMYE goes to column "6" and QYNCYE to column "7" of the same row,
-                            // via the grid taken from the dictionary.
-                            sFormulaCellName = rdgZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L5.Trim()].QYNMYE, "6", i.ToString(), false, false);
+                            // QYNMYE goes to column "6" (L7) and QYNCYE to column "7" (L8) of the
+                            // same row, via the grid taken from the dictionary. bKeepFilled applies
+                            // to each cell here as it does on the asset side.
+                            sFormulaCellName = bKeepFilled && IsAmountFilled(rdgNMZY_ZCFZB.DataSource[i].L7)
+                                ? null
+                                : rdgZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L5.Trim()].QYNMYE, "6", i.ToString(), false, false);
                             if (!string.IsNullOrEmpty(sFormulaCellName))
                             {
                                 formulaCellNames.Add(sFormulaCellName);
                             }
-                            sFormulaCellName = rdgZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L5.Trim()].QYNCYE, "7", i.ToString(), false, false);
+                            sFormulaCellName = bKeepFilled && IsAmountFilled(rdgNMZY_ZCFZB.DataSource[i].L8)
+                                ? null
+                                : rdgZCFZB.SetCellValue(financialBaseDataEntity.dZCFZB_CWBB[rdgNMZY_ZCFZB.DataSource[i].L5.Trim()].QYNCYE, "7", i.ToString(), false, false);
                             if (!string.IsNullOrEmpty(sFormulaCellName))
                             {
                                 formulaCellNames.Add(sFormulaCellName);
